When text wraps onto later popup lines, each continuation line is still measured with the font of the line where the text started, not the font it is drawn in. Render draws every line in its own font, so a regular paragraph that runs onto a title line is drawn wider than the wrap limit and can spill past the popup's right edge. A title that runs onto regular lines breaks them too early. In AddTextFrom the same mismatch also misplaces button icons that land on such lines. Wrapping should measure every line in the font Render uses for it.

AddText and AddTextFrom both pick a SpriteFont once, at the start of a block of text. AddText checks lineFlags[startLine] for TextLineFlag_Title. AddTextFrom checks lineFlags[line] at the start of each file line. After that the font never changes, even when greedy wrapping moves `line` on to the next popup line. The existing comment in AddText even says so: the start line's font is used for the whole text. Render does not work that way. It chooses FontMenuTitle or FontMenu per line from that line's own flag. So the width that decides where a line breaks can come from a different font than the one that draws the line.

Take a popup 400 pixels wide with no gapAtEnd, which gives a limit of 360 pixels. Line 0 is regular and line 1 carries the title flag. A long sentence passed to AddText at line 0 fills line 0 correctly. The words that land on line 1 are still packed until FontMenu says they reach 360. Render then draws line 1 in the title font, which is the larger font, so that line ends up wider than 360 and probably runs past the rectangle. The reverse case also goes wrong: title flag on the start line and regular continuation lines. Those lines are measured with the larger title font and break well short of the width they could use.

AddTextFrom has one more effect. In wrap mode a button token becomes an image button at `rectangle.X + 13 + regularFont.MeasureString(lines[line]).X`. If the token sits on a line reached by wrapping and that line's flags differ from the line the file line started on, the x offset comes from the wrong font. The icon then drifts away from the four spaces that reserve its room. The vertical placement is already right, because the height bookkeeping checks lineFlags[line] on every advance. Only the font is out of date.

The fix is to choose the font again whenever the current line changes. AddText and AddTextFrom both need the same flag test, and Render has its own copy. So I will add one small protected helper that returns the font Render would draw a given line in. I will use it at each of the four points where a font is chosen: the start of AddText, the point in AddText right after moving to a new line, the start of each file line in AddTextFrom, and the matching overflow point in AddTextFrom's wrap branch. I thought about keeping the inline if-blocks and just copying them into the overflow paths. That would spread the same condition over more places and make it easier for them to drift apart. I will leave Render as it is. It is already right, and touching it is not needed for this.

Order matters in both wrap loops. The overflow test for a word measures `lines[line] + s` with the current line's font. That is right, because the word is being checked against the line it would join. Only after `line++`, the end-of-lines check and the reset to an empty string does the font switch. The word is then appended to the new line, and every later measurement on that line uses the new font. In AddTextFrom the switch also comes before the button-token branch, so an icon that is the first thing on a wrapped line is placed with the new line's font. The non-wrap branch of AddTextFrom never leaves its line, so the font chosen at the top of the file line is already correct for it.

Nothing changes when all the lines a text touches share the same flags, and that is the common case. In that case the helper returns the same font the old code held throughout. GreatestEmpiresScreen calls `AddText("", i)`. That splits into a single empty word, never wraps, and behaves exactly as it does today. HintPopup and SelectionPopup inherit the new helper. It is protected and has a distinct name, so it is unlikely to clash, though SelectionPopup's members should probably be checked once. The comment in AddText that describes the old single-font behaviour becomes false and has to be replaced.

A test should set up a TextPopup with width 400, no gap, line 0 regular and line 1 flagged as title. It should add a text long enough to wrap and then assert that the width of each line, measured in the font Render uses for that line, stays within 360 (allowing for the trailing space). A second case should set the title flag only on the start line and check that the regular continuation lines fill toward the limit instead of breaking early. For AddTextFrom, a file line whose "(A)" token falls on a wrapped title line should give a button whose x equals `rectangle.X + 13` plus the title-font width of the text before it.

@@ -89,6 +89,19 @@
         }
 
         /// <summary>
+        /// The font Render draws the given line with: the title font when the line has
+        /// TextLineFlag_Title set, otherwise the menu font. Wrapping measures each line with it.
+        /// </summary>
+        protected SpriteFont FontForLine(int line)
+        {
+            if ((lineFlags[line] & TextLineFlag_Title) != 0)
+            {
+                return Images.FontMenuTitle;
+            }
+            return Images.FontMenu;
+        }
+
+        /// <summary>
         /// Splits on single spaces and packs words greedily. A word that would push the measured
         /// width past Width - 40 - gapAtEnd starts the next line, so a width of 400 with no gap
         /// wraps at 360 pixels. Each word keeps a trailing space, and text past the last line is
@@ -99,13 +112,9 @@
             int maxLength = rectangle.Width - 40;
             int line = startLine;
             lines[line] = string.Empty;
-            SpriteFont regularFont = Images.FontMenu;
-            // The start line's font is used for the whole text, even if later lines carry other
-            // flags.
-            if((lineFlags[line] & TextLineFlag_Title) != 0)
-            {
-                regularFont = Images.FontMenuTitle;
-            }
+            // Each line is measured with the font it will be drawn in, so the font is picked
+            // again whenever the text moves on to a new line.
+            SpriteFont regularFont = FontForLine(line);
             string[] sections = l.Split(new char[] {' '});
            
             foreach (string s in sections)
@@ -116,6 +125,7 @@
                     if(line >= numLines)
                         return;
                     lines[line] = string.Empty;
+                    regularFont = FontForLine(line);
                 }
 
                 lines[line] += s + ' ';
@@ -169,11 +179,7 @@
                 {
                     nextLine = reader.ReadLine();
                     lines[line] = string.Empty;
-                    SpriteFont regularFont = Images.FontMenu;
-                    if ((lineFlags[line] & TextLineFlag_Title) != 0)
-                    {
-                        regularFont = Images.FontMenuTitle;
-                    }
+                    SpriteFont regularFont = FontForLine(line);
                     string[] sections = nextLine.Split(new char[] { ' ' });
                     if (bWrap)
                     {
@@ -204,6 +210,9 @@
                                 if (line >= numLines)
                                     return;
                                 lines[line] = string.Empty;
+                                // The new line is measured, and its icons placed, with its own
+                                // font.
+                                regularFont = FontForLine(line);
                             }
 
                             // A button token becomes an image button at the current end of the
